The tests check that a restart reads back only two settings: the FOV and the step size. Nothing shows that the other settings survive a restart. Turning the mod off, turning hotkeys off, setting a camera name filter or clearing it may each be lost. A Reset from the menu may not stick either. Beyond the defaults on first load, the saved TOML is never checked for those entries. Those settings are the ones a player changes once and expects to keep. Add cases that pin what every menu-changed setting writes and what the next start does with it.

Today the suite starts the mod through `Play`, which deletes `UserData` unless `keepUserData` is set. Only the last test, `SettingsAreReadBackAtTheNextStartAndClamped`, uses that flag. It sets the 130° preset and Step Size +, starts again with the data kept and expects PageUp to reach 136. It then overwrites the saved 136.0 with 500 and expects a clamp to 179. So FOV and Step are shown to round-trip. `Enabled`, `HotkeysEnabled` and `CameraNameFilter` are never read back after a restart. Outside the defaults that `LoadCreatesPreferencesAndMenu` checks, they never appear in any assertion on the saved file either.

That is a real gap for this mod. Each of those three settings comes from a menu element: the Enabled toggle, the Keyboard Hotkeys toggle and the Name Filter text. A player sets them once. Several things could each go wrong without any current test noticing: a toggle that changes the mod's behaviour but not its entry, an entry saved but not used at start, or a menu element that starts from the default instead of the saved value.

I want the whole story to be testable in one line per case: run some commands from defaults, start again on what they saved, look at what the second run prints. The last test already does that by hand with two `Play` calls. I add a small private helper, `PlayAfterRestart`, that runs the first commands from a clean state and returns only the second run's output. The first half of the existing read-back test uses it too; its expectation of 136 stays exactly the same. The second half keeps its explicit `Play(..., keepUserData: true)` calls, because it edits the file between runs.

The first new case checks the saved file itself, the way `LoadCreatesPreferencesAndMenu` does. It calls `MelonPreferences.Save()` after `Play` and reads `Saved`. The commands toggle Enabled, toggle Keyboard Hotkeys, type "eye" into the Name Filter, pick the 130° preset and press Step Size +. The expected section keeps the same layout as the default one, with the values changed. It becomes `Enabled = false`, `SpectatorFOV = 130.0`, `Step = 6.0`, `HotkeysEnabled = false` and `CameraNameFilter = "eye"`. The step of 6 follows from the existing step-size test, where one press raised the key step from 5 to 6. The formats 130.0 and 6.0 follow from the 110.0, 5.0 and 136.0 that already appear in saved files. The preset is picked while the mod is off. That is fine, because the disabled-camera test shows a preset chosen while disabled is still kept and applied once re-enabled.

For hotkeys, the first run only toggles Keyboard Hotkeys off. The second run creates A, holds PageUp and prints a frame, then toggles hotkeys and prints another. If the saved false is honoured, the first frame shows the default 110. The key-step test shows that a key still held acts once when hotkeys come back on, so the second frame shows 115. If the saved value were ignored, the first frame would already read 115 and the toggle would turn hotkeys off. The expected "A fov=110\nA fov=115\n" therefore also pins that the toggle starts from the saved state.

For Enabled, the first run turns the mod off and picks 130°. The second creates A, prints a frame, toggles Enabled and prints again. A camera the mod never touched keeps the default 60, so the first frame should be 60. After the toggle the saved 130 should be applied, giving "A fov=60\nA fov=130\n". Under a start that ignored the saved Enabled, the first frame would already be 130. The toggle would then switch the mod off, so the test tells the two apart.

The filter case uses a stereo camera on purpose, because auto-detect would never pick it. The first run sets the filter to "eye" and picks 130°. The second creates Spec and a camera Eye with an eye, then prints a frame. A filter read back at start should give "Spec fov=60\nEye fov=130\n". Without it, auto-detect would give Spec 130 and leave Eye at 60. The second half covers clearing. A run with the data kept presses Clear Filter (auto-detect), and then `Saved` must contain `CameraNameFilter = ""`. A further start should be back on auto-detect, so Spec gets 130 and Eye keeps 60. I call `MelonPreferences.Save()` before reading the file, as the load test does, so the check does not depend on when the mod itself writes.

Reset FOV deserves a read-back check too, since it changes the stored FOV by a route other than presets and steps. The first run picks 170° and then resets. The menu test traces Reset to 90, so a fresh camera on the next start should print "A fov=90\n". If Reset only changed the cameras and not the entry, it would come back as 170.

I deliberately leave out cases whose results the existing lines do not settle. I do not know the lower clamp for FOV or the bounds for Step, so I write no low out-of-range values. I do not know whether a cleared filter ends up in the file as an empty string or some other value when the Name Filter is sent without text, so I only check the Clear Filter route. I also do not assert the full output of the first runs. Step Size + might print something, and the earlier tests do not say.

Timing is not a concern for the second runs. Each `Play` sends "scene Test" first, and `NewSceneIsRescannedAtOnce` shows a new scene is scanned at the next frame. So a camera created right after start is picked up, or not, on the first frame regardless of the static clock. The leading "keys" in each `Play` also releases the PageUp held in the hotkeys case, so later tests are unaffected.

The tests stay sequential because of the assembly attribute, and every new case starts from a clean `UserData` through `Play` or the helper. One saved file therefore cannot leak into another test. The one place that keeps data across four runs is the filter case, and it does so on purpose.

The header comment needs a sentence saying that some cases start the mod twice. It should say they check what one run saves against what the next reads. The comment on `Play` about `keepUserData` stays true. No existing expectation is loosened.

@@ -3,7 +3,8 @@
  * Play clears saved preferences unless asked to keep them and captures console output. It then
  * starts the mod afresh and sends a key release and a first scene ahead of the test's own
  * commands. Most checks use EndsWith on the camera lines printed by frame commands; others read
- * the TOML that Save writes.
+ * the TOML that Save writes. Some start the mod twice, to check that every setting a run changes
+ * through the menu is saved and then honoured by the next start.
  */
 using System;
 using System.IO;
@@ -37,12 +38,31 @@
 
     private static string Saved => File.ReadAllText("UserData/MelonPreferences.cfg");
 
+    // Runs the first commands from defaults, then starts the mod again on what they saved and returns only
+    // what the second run printed.
+    private static string PlayAfterRestart(string before, string after)
+    {
+        Play(before);
+        return Play(after, keepUserData: true);
+    }
+
     [Fact]
     public void LoadCreatesPreferencesAndMenu()
     {
         Assert.Equal(Loaded, Play(""));
         MelonPreferences.Save();
         Assert.Contains("[SpectatorFOV]\nEnabled = true\nSpectatorFOV = 110.0\nStep = 5.0\nHotkeysEnabled = true\nCameraNameFilter = \"\"\n", Saved);
+    }
+
+    [Fact]
+    public void MenuChangesToEverySettingAreWrittenToPreferences()
+    {
+        // Each menu element is expected to update its own entry: Enabled and Keyboard Hotkeys toggle off,
+        // the preset and Step Size + give 130 and 6, and the filter keeps the text as typed.
+        Play("menu SpectatorFOV/Enabled\nmenu SpectatorFOV/Keyboard Hotkeys\nmenu SpectatorFOV/Camera Targeting/Name Filter = eye\n"
+            + "menu SpectatorFOV/Presets/130°\nmenu SpectatorFOV/Step Size = +");
+        MelonPreferences.Save();
+        Assert.Contains("[SpectatorFOV]\nEnabled = false\nSpectatorFOV = 130.0\nStep = 6.0\nHotkeysEnabled = false\nCameraNameFilter = \"eye\"\n", Saved);
     }
 
     [Fact]
@@ -96,10 +116,28 @@
     }
 
     [Fact]
+    public void HotkeysTurnedOffStayOffAtTheNextStart()
+    {
+        // PageUp is ignored until the menu turns hotkeys back on; the held key then steps once to 115,
+        // which also shows the toggle started from the saved false.
+        Assert.EndsWith("A fov=110\nA fov=115\n", PlayAfterRestart("menu SpectatorFOV/Keyboard Hotkeys",
+            "camera A\nkeys PageUp\nframe\nmenu SpectatorFOV/Keyboard Hotkeys\nframe"));
+    }
+
+    [Fact]
     public void DisabledCamerasKeepTheLastFov()
     {
         // While disabled, the 60° preset is not applied and A keeps 110; re-enabling applies it.
         Assert.EndsWith("A fov=110\nA fov=110\nA fov=60\n", Play("camera A\nframe\nmenu SpectatorFOV/Enabled\nmenu SpectatorFOV/Presets/60°\nframe\nmenu SpectatorFOV/Enabled\nframe"));
+    }
+
+    [Fact]
+    public void DisabledStateIsReadBackAtTheNextStart()
+    {
+        // A new camera keeps the default 60 while the saved Enabled is false, and one toggle turns the mod
+        // on and applies the saved 130.
+        Assert.EndsWith("A fov=60\nA fov=130\n", PlayAfterRestart("menu SpectatorFOV/Enabled\nmenu SpectatorFOV/Presets/130°",
+            "camera A\nframe\nmenu SpectatorFOV/Enabled\nframe"));
     }
 
     [Fact]
@@ -111,6 +149,19 @@
         // "EYE" matches Eye regardless of case and takes that stereo camera instead of Spec; a
         // null value or Clear Filter returns to auto-detect, so the presets then reach only Spec.
         Assert.EndsWith("Spec fov=60\nEye fov=110\nSpec fov=130\nEye fov=110\n[FOVChanger] Camera filter cleared.\nSpec fov=90\nEye fov=110\n", output);
+    }
+
+    [Fact]
+    public void NameFilterAndItsClearingAreReadBackAtTheNextStart()
+    {
+        // The saved "eye" takes the stereo camera straight away and leaves Spec at 60.
+        Assert.EndsWith("Spec fov=60\nEye fov=130\n", PlayAfterRestart("menu SpectatorFOV/Camera Targeting/Name Filter = eye\nmenu SpectatorFOV/Presets/130°",
+            "camera Spec\ncamera Eye eye\nframe"));
+        // Clearing is saved as well, so the next start auto-detects again: Spec gets 130 and Eye keeps 60.
+        Play("menu SpectatorFOV/Camera Targeting/Clear Filter (auto-detect)", keepUserData: true);
+        MelonPreferences.Save();
+        Assert.Contains("CameraNameFilter = \"\"\n", Saved);
+        Assert.EndsWith("Spec fov=130\nEye fov=60\n", Play("camera Spec\ncamera Eye eye\nframe", keepUserData: true));
     }
 
     [Fact]
@@ -131,11 +182,17 @@
     [Fact]
     public void SettingsAreReadBackAtTheNextStartAndClamped()
     {
-        Play("menu SpectatorFOV/Presets/130°\nmenu SpectatorFOV/Step Size = +");
-        Assert.EndsWith("A fov=136\n", Play("camera A\nkeys PageUp\nframe", keepUserData: true));
+        Assert.EndsWith("A fov=136\n", PlayAfterRestart("menu SpectatorFOV/Presets/130°\nmenu SpectatorFOV/Step Size = +", "camera A\nkeys PageUp\nframe"));
         // The 136 read back shows both preset and step size were saved; 500 written in its place
         // is expected to clamp to 179 at the next start.
         File.WriteAllText("UserData/MelonPreferences.cfg", Saved.Replace("136.0", "500"));
         Assert.EndsWith("A fov=179\n", Play("camera A\nframe", keepUserData: true));
     }
+
+    [Fact]
+    public void ResetFovIsReadBackAtTheNextStart()
+    {
+        // Reset gives 90 and is expected to replace the saved 170, not only the cameras' FOV.
+        Assert.EndsWith("A fov=90\n", PlayAfterRestart("menu SpectatorFOV/Presets/170°\nmenu SpectatorFOV/Reset FOV", "camera A\nframe"));
+    }
 }
